The VB outlining source decides on its own which parts of a document become folds, and whoever builds one can only hand it a snapshot. An editor host that wants folds for types and methods but not for property accessors, Imports sections, documentation comments or regions has no way to ask for that.

Let the creator of the source choose which kinds of folds it produces. Leaving a kind out must remove only that kind's own folds; anything nested inside it should still fold as before. Code that creates the source with just a snapshot must keep getting every fold.

The only constructor of VBOutliningSource takes an ITextSnapshot and passes it straight to the base. Nothing about the folds themselves can be expressed there, so every kind of fold the class knows how to build is always built. For a host that finds accessor folds or Imports folds noisy, the choice is all or nothing.

There is one possible way round this today: AddNodesRecursive receives an IAstNode and switches on its Id, and a derived class can probably override it to swallow the ids it dislikes. That is a poor answer. Swallowing a node there also swallows whatever would have been visited beneath it, so dropping the class fold would cost the method folds too, unless the subclass copies the recursion as well. Dropping a fold and skipping a subtree are different things, and the option has to keep them apart.

The natural point for the decision is AddNodeCore. The description at the top of the code says that every overload sends its range through it, and its own summary calls it the single funnel to the base class. It already drops a node for a null or negative start or a null definition. A kind that is not wanted is one more reason to drop a node, and placing it there covers both closed and open nodes with a single condition.

The alternative is to test at each case of the switch. That spreads the same condition over many cases, and the region directives, which the description says come from a separate list, would need yet another test. It also makes it easy for a new case to forget the option. I prefer one test in the funnel over a dozen at the edges.

AddNodeCore receives a definition and not a kind, so something has to connect the two. I could add a kind parameter, but then each overload has to pass it beside a definition that already determines it, and the two could disagree. A small private lookup, GetNodeKind, compares the definition with the shared static instances and returns the kind. Since the description says those definitions are shared by all instances, reference comparison is enough.

The granularity of the choice matters. One flag per definition would be the most literal mapping, but a host thinks in broader terms. I settle on seven: Namespaces, Types, Members, Accessors, Imports, DocumentationComments and Regions. Classes, enumerations, interfaces and structures go together as types; constructors, events, methods, operators and properties go together as members. Accessors stand apart from members, because a fold for Get and Set inside a property that already folds is the likeliest one to be unwanted.

A flags enumeration, VBOutliningNodeKinds, carries this better than seven Boolean properties. It passes through one constructor argument, and "everything except accessors" reads as All & ~Accessors. None is there as the zero value and All as the union, which comes to 127 with the seven single-bit values.

I take the choice in a second constructor and expose it through a NodeKinds property with a private setter. A public setter would invite changing it after the nodes are already added, when it could no longer have any effect on them. Fixing it at construction means a source has one answer for its whole life, and a derived class can still read it.

Compatibility rests on the existing constructor. The outliner in the program creates the source with the parse data's snapshot and then calls AddNodesFromParseData with that parse data, and that has to go on giving the same folds. The snapshot-only constructor now chains to the new one with All, so the new condition never holds for it. The order in which nodes reach the base does not change either, since the condition only ever leaves something out.

Take an accessor body running from 20 to 80. Under the present lines the start is valid, the end is known and 20 is below 80, so a closed range from 20 to 80 is added, whatever the host would like. Under the new lines with All, the lookup gives Accessors, value 8, and 127 & 8 is 8, so the range is added exactly as before. With All & ~Accessors the mask is 119, 119 & 8 is 0, which differs from 8, and the method returns before looking at the end offset.

The open-ended case goes the same way. A documentation comment that starts at 40 with no known end currently reaches AddOpenNode at 40. With DocumentationComments left out, the test sits ahead of the branch on endOffset, so neither the closed nor the open route is taken. If the test were inside the closed branch only, a half-typed comment would briefly grow a fold the host had asked not to have.

The lookup also needs an answer for a definition it does not list. I return None for that and write the condition as (this.NodeKinds & nodeKind) != nodeKind. With a kind of zero both sides are zero, so the node is kept. A definition added later without being placed in a group therefore still folds, which is a more visible and gentler mistake than a fold that silently never appears.

The comments need care as well. The description at the top says AddNodeCore drops invalid ranges, and its summary lists the reasons for dropping a node; both become incomplete, so both should mention the kinds. The remark above the switch explains when children are visited, and that is where a reader will wonder whether the option prunes the walk. It should say that it does not: a type left out still has its members visited, so they keep their folds.

A test should pin down a few things. A source built with only a snapshot and one built with All should give identical nodes for a document containing every kind. Leaving out Types should remove the class fold and keep the folds of its methods. Leaving out Accessors should keep the property fold while the Get and Set folds go. None should give no nodes at all, including for a region and for a declaration whose end is still missing.

@@ -4,8 +4,9 @@
  * through AddNodesRecursive, and then adds #Region directives from a separate list.
  * AddNodesRecursive switches on each node's Id to pick a typed AddNode overload, and decides
  * whether the node's children are visited too. Each overload works out a start and end offset.
- * Every overload sends its range through AddNodeCore, which drops invalid ranges and adds either a
- * closed or an open node to the base source. The static definitions are shared by all instances
+ * Every overload sends its range through AddNodeCore, which drops invalid ranges and the kinds left
+ * out of NodeKinds, and adds either a closed or an open node to the base source. NodeKinds is chosen
+ * at construction and includes every kind by default. The static definitions are shared by all instances
  * and set the per-kind options, such as IsImplementation or the "Imports ..." collapsed text.
  */
 using System;
@@ -21,6 +22,59 @@
 
 namespace QuaneniaSoftware.Text.Languages.VB.Implementation {
 	/// <summary>
+	/// Specifies the kinds of outlining nodes that a <see cref="VBOutliningSource"/> adds.
+	/// </summary>
+	[Flags]
+	public enum VBOutliningNodeKinds {
+
+		/// <summary>
+		/// No outlining nodes.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Namespace declarations.
+		/// </summary>
+		Namespaces = 1,
+
+		/// <summary>
+		/// Class, enumeration, interface and structure declarations.
+		/// </summary>
+		Types = 2,
+
+		/// <summary>
+		/// Constructor, event, method, operator and property declarations.
+		/// </summary>
+		Members = 4,
+
+		/// <summary>
+		/// Accessor declarations.
+		/// </summary>
+		Accessors = 8,
+
+		/// <summary>
+		/// Sections of Imports directives.
+		/// </summary>
+		Imports = 16,
+
+		/// <summary>
+		/// Documentation comments.
+		/// </summary>
+		DocumentationComments = 32,
+
+		/// <summary>
+		/// Region preprocessor directives.
+		/// </summary>
+		Regions = 64,
+
+		/// <summary>
+		/// All kinds of outlining nodes.
+		/// </summary>
+		All = Namespaces | Types | Members | Accessors | Imports | DocumentationComments | Regions,
+
+	}
+
+	/// <summary>
 	/// An outlining source for VB language nodes.
 	/// </summary>
 	public class VBOutliningSource : RangeOutliningSourceBase {
@@ -115,7 +169,17 @@
 		/// </summary>
 		/// <param name="snapshot">The snapshot of the text the source is targeted for.</param>
 		public VBOutliningSource(ITextSnapshot snapshot)
+			: this(snapshot, VBOutliningNodeKinds.All) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VBOutliningSource"/> class that adds only certain kinds of nodes.
+		/// </summary>
+		/// <param name="snapshot">The snapshot of the text that the source is targeted for.</param>
+		/// <param name="nodeKinds">The kinds of outlining nodes to add.</param>
+		public VBOutliningSource(ITextSnapshot snapshot, VBOutliningNodeKinds nodeKinds)
 			: base(snapshot) {
+			this.NodeKinds = nodeKinds;
 		}
 
 		/// <summary>
@@ -396,11 +460,16 @@
 		}
 
 		/// <summary>
-		/// This is the single funnel to the base class. A null or negative start, or a null
-		/// definition, drops the node silently.
+		/// This is the single funnel to the base class. A null or negative start, a null
+		/// definition, or a kind that is left out of NodeKinds drops the node silently.
 		/// </summary>
 		private void AddNodeCore(int? startOffset, int? endOffset, IOutliningNodeDefinition definition) {
 			if ((startOffset == null) || (startOffset.Value < 0) || (definition == null))
+				return;
+
+			// This comes before the end offset is looked at, so that open nodes are filtered too.
+			VBOutliningNodeKinds nodeKind = GetNodeKind(definition);
+			if ((this.NodeKinds & nodeKind) != nodeKind)
 				return;
 
 			// A known end adds a closed range only when start < end. For example, start 20 and end
@@ -411,6 +480,38 @@
 			}
 			else
 				this.AddOpenNode(startOffset.Value, definition);
+		}
+
+		/// <summary>
+		/// Maps a shared definition to the kind that switches it on or off. A definition that is
+		/// not listed gives None, which AddNodeCore never filters out.
+		/// </summary>
+		private static VBOutliningNodeKinds GetNodeKind(IOutliningNodeDefinition definition) {
+			if (definition == namespaceDeclarationDefinition)
+				return VBOutliningNodeKinds.Namespaces;
+
+			if ((definition == classDeclarationDefinition) || (definition == enumerationDeclarationDefinition) ||
+				(definition == interfaceDeclarationDefinition) || (definition == structureDeclarationDefinition))
+				return VBOutliningNodeKinds.Types;
+
+			if ((definition == constructorDeclarationDefinition) || (definition == eventDeclarationDefinition) ||
+				(definition == methodDeclarationDefinition) || (definition == operatorDeclarationDefinition) ||
+				(definition == propertyDeclarationDefinition))
+				return VBOutliningNodeKinds.Members;
+
+			if (definition == accessorDeclarationDefinition)
+				return VBOutliningNodeKinds.Accessors;
+
+			if (definition == usingDirectiveSectionDefinition)
+				return VBOutliningNodeKinds.Imports;
+
+			if (definition == documentationCommentDefinition)
+				return VBOutliningNodeKinds.DocumentationComments;
+
+			if (definition == regionPreprocessorDirectiveDefinition)
+				return VBOutliningNodeKinds.Regions;
+
+			return VBOutliningNodeKinds.None;
 		}
 
 		/// <summary>
@@ -470,7 +571,9 @@
 				return;
 
 			// Each case either returns, which skips the node's children, or breaks, which recurses
-			// into them. An unlisted Id adds nothing and skips the whole subtree.
+			// into them. An unlisted Id adds nothing and skips the whole subtree. NodeKinds plays
+			// no part in this choice: a kind that is left out loses only its own fold, and its
+			// children are visited as usual.
 			switch (astNode.Id) {
 				case DotNetAstNodeId.AccessorDeclaration: {
 					AccessorDeclaration accessorDeclaration = astNode as AccessorDeclaration;
@@ -604,6 +707,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the kinds of outlining nodes that this source adds.
+		/// </summary>
+		/// <value>
+		/// The kinds of outlining nodes that this source adds.
+		/// The default value is <see cref="VBOutliningNodeKinds.All"/>.
+		/// </value>
+		public VBOutliningNodeKinds NodeKinds { get; private set; }
+
 	}
 
 }
